The GSM NV container command uses bare numbers where a reader needs meaning. Each band code is written once where `rfBand` reads `Band` and again where it sets it, with nothing saying that the two literals are the same code, and zero silently doubles as "no band". The response parser finds the container byte by bumping a running offset that is read only once. Make these protocol values readable by name and stated in one place each, so a mistyped code is easy to spot. Band values, mappings, defaults and the response byte that is read must all stay as they are.

The `rfBand` property translates between the raw `Band` byte and the test set's band enumeration. The getter switches on 0x0A, 0x0B, 0x0C and 0x12, and the setter assigns the same four literals in the opposite direction. So every code appears twice, and the only way to learn that 0x0B means GSM_1800 is to look at the line below or above it.

That duplication is the real weakness. The two switches have to mirror each other, but nothing in the code ties them together. If someone mistypes one literal in the setter, it still compiles, and the property then reads back a different band from the one assigned. The codes are also not evenly spaced: three run consecutively and GSM_850 jumps to 0x12, so a wrong digit does not look obviously out of place.

Zero has a similar problem. The constructor sets `Band` to 0 alongside `Reserved`, `Rx_Tx` and `NvContainer`, where it looks like an ordinary cleared field. In the setter, though, 0 is the value stored for any band outside the four GSM ones, and a comment is needed to explain that the getter turns it back into NONE. The constructor and the setter mean the same thing by it, and neither says so in code.

The response side has a different form of the same awkwardness. `ParseResponseData` starts a local `offset` at 6, adds 4, then indexes with `offset++`. A running cursor makes sense when several fields are read in turn, but here there is a single read, and the final increment is never used. The reader has to do the sum to discover that the container is at index 10, and the meaning of the 6 and the 4 lives only in comments.

I want to give these values names as private constants at the top of the class. There is one per GSM band code, one for the no-band value, and three for the response layout: the header length, the length of the band type and category bytes, and the container offset defined as the sum of those two. Writing the offset as a sum keeps the reason for 10 in the code, which a plain literal 10 would lose.

They have to be `const` rather than `static readonly`, because the getter uses the band codes as case labels and C# requires constant expressions there. Declaring them as `byte` matches the type of `Band`, so neither the switch nor the assignments need a cast. The layout values are `int`, which is what the existing local offset already is.

I considered replacing both switches with one lookup table. It would state each pairing once, but one direction would need a search or a second table, and the fallback to NONE or zero would still have to be written by hand. For four bands the switches are easy to follow once the labels are readable. With shared constants, the number itself exists in one place, and that is the part that can drift unnoticed.

An enumeration for the codes is the other obvious candidate. But `Band` is a public `byte`, and changing its type could break code elsewhere that assigns it directly. Keeping the byte and adding an enumeration beside it would mean casts in both accessors and the constructor. Private constants avoid that and add nothing to what callers can use, so no signature changes.

The values follow through simply. With `Band` at 0x12, the getter today matches `case 0x12` and returns GSM_850; afterwards it matches `Gsm850BandCode`, which is 0x12, and returns the same. Assigning GSM_1800 stores 0x0B today and stores `Gsm1800BandCode`, again 0x0B, afterwards. Assigning NONE falls to the default branch in both versions and leaves `Band` at 0, which reads back as NONE.

For the response, suppose the byte at index 10 is 0x03. Today the offset goes from 6 to 10, that byte is read, and `NvContainer` becomes 3. With the named offset, 6 plus 4 is still 10, so the same byte ends up in the same property. If the received data is too short to have an index 10, the access fails just as it does now, because the same collection is indexed with the same number. I am not adding a length check, since that would change behaviour.

One edge case should stay untouched: `Band` can be set directly to a byte that is none of the known codes, for example 0x0D. The getter returns NONE for it through the default branch, while the raw byte remains 0x0D. I am therefore not adding an explicit case for the no-band code in the getter, because the default already covers zero together with every unknown value, and a separate label would suggest a distinction that does not exist.

Some comments have to move with the code. The one above the setter says that other bands are stored as 0, so it should now refer to the constant. The remarks about the already checked protocol and mode IDs and the skipped bytes belong with the layout constants they explain. The note that the response overwrites the requested container stays beside the assignment. The summary on `Band` should also say that it holds the raw code `rfBand` translates, as the two properties are easily confused.

A test should pin literal numbers, not the constants, so that a wrong constant cannot agree with itself. It should assign each of the four bands and check for 0x0A, 0x0B, 0x0C and 0x12, set those bytes and check the band returned, and cover NONE, an unknown byte and a newly constructed command. A response whose bytes all differ would then show that index 10 is the one read. How such a test supplies the received data still has to be checked, probably in the parent class.

@@ -9,6 +9,46 @@
     public class GsmGetNvContainer : RfCommand
     {
         /// <summary>
+        /// Value of the Band attribute when no GSM band is selected.
+        /// </summary>
+        private const byte NoBandCode = 0;
+
+        /// <summary>
+        /// Value of the Band attribute for GSM 900.
+        /// </summary>
+        private const byte Gsm900BandCode = 0x0A;
+
+        /// <summary>
+        /// Value of the Band attribute for GSM 1800.
+        /// </summary>
+        private const byte Gsm1800BandCode = 0x0B;
+
+        /// <summary>
+        /// Value of the Band attribute for GSM 1900.
+        /// </summary>
+        private const byte Gsm1900BandCode = 0x0C;
+
+        /// <summary>
+        /// Value of the Band attribute for GSM 850.
+        /// </summary>
+        private const byte Gsm850BandCode = 0x12;
+
+        /// <summary>
+        /// Length of the response header. Its Protocol ID and Mode ID are already checked by the Parent class.
+        /// </summary>
+        private const int ResponseHeaderLength = 6;
+
+        /// <summary>
+        /// Length of the Band Type and Category in the response, which are skipped without being read.
+        /// </summary>
+        private const int ResponseBandAndCategoryLength = 4;
+
+        /// <summary>
+        /// Position of the container byte in the response.
+        /// </summary>
+        private const int ResponseNvContainerOffset = ResponseHeaderLength + ResponseBandAndCategoryLength;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="GsmGetNvContainer"/> class.
         /// </summary>
         public GsmGetNvContainer()
@@ -16,7 +56,7 @@
             this.RfSubCommand = FTM_Command_ID_Type._FTM_GSM_GET_NV_CONTAINER;
 
             this.Reserved = 0;
-            this.Band = 0;
+            this.Band = NoBandCode;
             this.Rx_Tx = 0;
             this.NvContainer = 0;
         }
@@ -27,7 +67,7 @@
         public ushort Reserved { get; set; }
 
         /// <summary>
-        /// Gets or sets the Band attribute
+        /// Gets or sets the Band attribute, the raw band code that rfBand translates
         /// </summary>
         public byte Band { get; set; }
 
@@ -40,39 +80,39 @@
             {
                 switch (this.Band)
                 {
-                    case 0x0A:
+                    case Gsm900BandCode:
                         return Pritatro.NexTestEquipment.TestSet.RfBand.GSM_900;
-                    case 0x0B:
+                    case Gsm1800BandCode:
                         return Pritatro.NexTestEquipment.TestSet.RfBand.GSM_1800;
-                    case 0x0C:
+                    case Gsm1900BandCode:
                         return Pritatro.NexTestEquipment.TestSet.RfBand.GSM_1900;
-                    case 0x12:
+                    case Gsm850BandCode:
                         return Pritatro.NexTestEquipment.TestSet.RfBand.GSM_850;
                     default:
                         return Pritatro.NexTestEquipment.TestSet.RfBand.NONE;
                 }
             }
 
-            // Any band other than the four GSM bands is stored as 0, and the getter maps 0 back to
-            // NONE.
+            // Any band other than the four GSM bands is stored as NoBandCode, which the getter maps
+            // back to NONE.
             set
             {
                 switch (value)
                 {
                     case Pritatro.NexTestEquipment.TestSet.RfBand.GSM_900:
-                        this.Band = 0x0A;
+                        this.Band = Gsm900BandCode;
                         break;
                     case Pritatro.NexTestEquipment.TestSet.RfBand.GSM_1800:
-                        this.Band = 0x0B;
+                        this.Band = Gsm1800BandCode;
                         break;
                     case Pritatro.NexTestEquipment.TestSet.RfBand.GSM_1900:
-                        this.Band = 0x0C;
+                        this.Band = Gsm1900BandCode;
                         break;
                     case Pritatro.NexTestEquipment.TestSet.RfBand.GSM_850:
-                        this.Band = 0x12;
+                        this.Band = Gsm850BandCode;
                         break;
                     default:
-                        this.Band = 0;
+                        this.Band = NoBandCode;
                         break;
                 }
             }
@@ -110,14 +150,8 @@
         /// </summary>
         protected override void ParseResponseData()
         {
-            int offset = 6;            //// The Protocol ID and Mode ID is already checked by the Parent class
-
-            // These four bytes sit between the header and the container byte and are skipped
-            // without being read.
-            offset += 4;            //// skip over the Band Type and Category
-
             // The response value overwrites the NvContainer that was sent in the request.
-            this.NvContainer = this.ReceivedDataBytes[offset++];
+            this.NvContainer = this.ReceivedDataBytes[ResponseNvContainerOffset];
         }
     }
 }
